The muzzle effect ignores the direction of the shot. SpawnMuzzle receives the launch direction, yet smoke and sparks burst out evenly on all sides of the barrel, so as many fly back over the launcher as out ahead of it, and a shot fired upwards looks the same as a level one.

Smoke and sparks should leave the muzzle forwards, in a spread around the shot direction, with the sparks tighter than the smoke. When the direction is too short to be usable, the burst should stay even all round, as now. Explosions must look exactly as they do today.

SpawnMuzzle takes a direction, and when its squared length is above 0.01 it turns the root with Quaternion.LookRotation. That is clearly meant to aim the effect. The bursts are children of that root, so they do inherit the rotation. The trouble is that nothing they do depends on it.

The cause sits in AddBurst, which sets the shape to ParticleSystemShapeType.Sphere for every burst. A sphere emits outward in all directions with equal likelihood, and a rotated sphere is the same sphere. The direction therefore reaches the transform and is lost at the emitter. The caller passes shotSolution.launchDirection together with the fire point, so the information is there and simply has no visible effect.

Take a launch direction of (1, 0, 0) and a spark at the top speed of 9. Under the present lines the root's forward axis points along x, but the spark may leave with velocity (-9, 0, 0), straight back over the launcher, just as readily as with (9, 0, 0). Averaged over many shots, the cloud has no forward motion at all. Smoke at speeds from 1 to 3 behaves the same way, so it blooms around the barrel instead of being blown out of it.

The fitting remedy is a cone. In Unity's shape module a cone emits along its local forward axis, which is precisely the axis LookRotation lines up with the shot. The rotation code that already exists then starts to matter, and I need no extra transform and no velocity module. Each particle leaves at most the cone's angle away from that axis, and the start speed keeps its meaning as the length of the velocity.

I could instead keep the sphere and add a forward push through velocity over lifetime. I don't like that: it would change the real speeds away from the ranges written at the call, and slow particles would still start off backwards relative to the rest. A hemisphere would stop the backward half, but it still sends smoke out at right angles to the barrel. A cone says what I mean with a single number.

Muzzle and impact bursts share AddBurst, so the shape cannot just be switched there for everyone. An impact should still spread all round. I add an optional last parameter, coneAngle, with a default of 0 that selects the sphere. A call that does not mention it keeps the same shape type and the same radius as now, which is how explosions stay untouched. Since the muzzle calls already use named arguments, the angle can sit next to shapeRadius, where a reader will look for it.

Reading 0 as a sphere does give up a perfectly parallel beam, which a cone of zero degrees would otherwise describe. No burst here wants one, and a tiny positive angle comes close enough if that ever changes. A nullable float would make the distinction explicit, but it seems heavy for a private helper whose doc comment can state the rule.

For the widths I choose 25 degrees for smoke and 12 for sparks, both measured from the axis. With the same direction (1, 0, 0), a spark at speed 9 now leaves with an x component of at least 9 times the cosine of 12 degrees, about 8.80, and a sideways part of at most about 1.87. The slowest smoke, at speed 1, still moves forward at about 0.91 or more. Those figures are for the moment of emission; the gravity modifiers bend the paths afterwards, as they do today. The angles are a matter of taste and may deserve a look in the running game, but any value well under 90 degrees cures the fault.

The unusable direction needs care. For Vector3.zero the root keeps its identity rotation, and a cone would then fire along world z, which is a confident wrong answer where the present even burst is at least neutral. So both angles start at 0 and are only set inside the branch that applies the rotation. With Vector3.zero the new lines give a sphere, the same as before. I leave the threshold itself alone: a direction of length 0.05 has squared length 0.0025 and still falls back, while a unit vector is well above it.

A shot straight up is the other case I think about, because LookRotation is then given a forward axis parallel to its default up vector. The roll around the axis becomes arbitrary, but a full round cone is symmetric about that axis, so the roll cannot be seen. Simulation space is not a concern either: the rotation is applied to the root before any burst is added, so it is in place when the particles are emitted.

The radius passed in keeps its value but changes its sense slightly. For the sphere it is the size of the volume the particles start in; for the cone it is the radius of the base disc, centred on the muzzle and facing along the shot. With 0.15 for smoke and 0.05 for sparks that resembles the mouth of a barrel, so I see no reason to retune it. The comment beside the shape speaks only of a sphere, and the file's opening summary says nothing about how bursts spread, so both should describe the two cases.

A test should pin down the configuration, since the particles themselves are random. After SpawnMuzzle with (1, 0, 0), both particle systems should have a cone shape, angles of 25 and 12, and a transform whose forward is close to (1, 0, 0). After SpawnMuzzle with Vector3.zero both should have a sphere. After SpawnExplosion every burst should still be a sphere. A stronger check could emit the particles and confirm that each initial velocity has a positive dot product with the shot direction, which the present sphere would almost certainly fail.

@@ -2,10 +2,11 @@
  * Builds short-lived impact and muzzle effects entirely from code. Each spawn creates a root
  * object, attaches particle bursts and a point light to it, then schedules the root's destruction.
  * Every burst comes from AddBurst, which sets up one non-looping particle system that emits a
- * single burst and is tinted by a three-key gradient from MakeGradient. All bursts share one
- * material and one soft round texture, which are created on first use and kept in static fields
- * from then on. PlayAt is independent of the particles: it spawns a temporary 3D audio source for
- * one clip and destroys it once playback ends.
+ * single burst and is tinted by a three-key gradient from MakeGradient. Explosion bursts spread
+ * evenly in all directions, while muzzle bursts leave in a cone around the shot direction. All
+ * bursts share one material and one soft round texture, which are created on first use and kept in
+ * static fields from then on. PlayAt is independent of the particles: it spawns a temporary 3D
+ * audio source for one clip and destroys it once playback ends.
  */
 using UnityEngine;
 
@@ -105,11 +106,23 @@
         root.SetActive(false);
         root.transform.position = position;
 
+        // An angle of 0 makes AddBurst spread the particles evenly in all directions. That is the
+        // fallback for a shot without a usable direction, where a cone would point along world Z
+        // for no reason.
+        float smokeAngle = 0f;
+        float sparkAngle = 0f;
+
         // LookRotation needs a usable direction, so below a length of about 0.1 the root keeps its
-        // identity rotation.
+        // identity rotation and the bursts keep the even spread.
         if (direction.sqrMagnitude > 0.01f)
         {
+            // The root's forward axis now follows the shot, and the cones of the child bursts open
+            // along that axis.
             root.transform.rotation = Quaternion.LookRotation(direction);
+
+            // The smoke fans out more than the sparks, which stay close to the line of fire.
+            smokeAngle = 25f;
+            sparkAngle = 12f;
         }
 
         // Humo de salida
@@ -120,6 +133,7 @@
             speed: new Vector2(1.0f, 3.0f),
             size: new Vector2(0.5f, 1.0f),
             shapeRadius: 0.15f,
+            coneAngle: smokeAngle,
             gravityMod: -0.03f,
             growSize: true,
             c0: new Color(0.6f, 0.6f, 0.6f, 0.5f),
@@ -133,6 +147,7 @@
             speed: new Vector2(4f, 9f),
             size: new Vector2(0.04f, 0.08f),
             shapeRadius: 0.05f,
+            coneAngle: sparkAngle,
             gravityMod: 0.8f,
             growSize: false,
             c0: new Color(1f, 0.95f, 0.6f, 1f),
@@ -183,10 +198,17 @@
     // ---------------------------------------------------------------
     // Helpers de construcción
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Adds one single-burst particle system under parent. With a coneAngle above 0 the particles
+    /// leave along the parent's forward axis, at most that many degrees away from it. With the
+    /// default of 0 they spread evenly in all directions and the parent's rotation has no visible
+    /// effect on them.
+    /// </summary>
     private static void AddBurst(Transform parent, string name, int count,
                                  Vector2 life, Vector2 speed, Vector2 size,
                                  float shapeRadius, float gravityMod, bool growSize,
-                                 Color c0, Color c1, Color c2)
+                                 Color c0, Color c1, Color c2,
+                                 float coneAngle = 0f)
     {
         // Each burst gets its own child object, so systems with different settings share one root
         // and are destroyed along with it.
@@ -217,8 +239,18 @@
         emission.SetBurst(0, new ParticleSystem.Burst(0f, (short)count));
 
         var shape = ps.shape;
-        shape.shapeType = ParticleSystemShapeType.Sphere;
-        // Particles spawn inside a sphere of shapeRadius and travel outward from it.
+        if (coneAngle > 0f)
+        {
+            // The cone opens along the local forward axis, which the child inherits from its
+            // parent. Particles spawn on a base disc of shapeRadius and travel forward from it.
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = coneAngle;
+        }
+        else
+        {
+            // Particles spawn inside a sphere of shapeRadius and travel outward from it.
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+        }
         shape.radius = shapeRadius;
 
         // Color a lo largo de la vida
